When the domain prompt closes without starting a scan, nothing records why. The user may have left the placeholder untouched, typed only spaces, or closed the window without pressing the button at all. All three look identical to the launcher afterwards. Likewise, when a scan does start, there is no record of which domain the dialog handed over or whether stray whitespace was trimmed off. The dialog should write trace output showing how it was resolved and with what value, so that an unexpected or missing scan can be explained from the logs instead of guessed at.

The dialog's only decision point is ScanButton_Click. It trims DomainTextBox.Text into DomainName and sets DialogResult to true only when the trimmed text is neither the placeholder string nor blank. Because the whole decision is a single boolean expression, the reason for a false result is gone as soon as the expression is evaluated. Whether the placeholder was still showing or the box held only whitespace, DialogResult is simply false and DomainName holds whatever the trimmed text was. The launcher then passes DomainName to ADScanner().ScanDomainForServers, probably only after a true result, so a missing scan leaves no clue about what the prompt saw.

There is also a path that never reaches the click handler. If the window is closed some other way, DialogResult stays null and DomainName is never assigned. Nothing in the file marks that case either.

I want plain trace output, and System.Diagnostics.Trace is the natural fit. It is in the standard library, it needs only a using directive, and it goes wherever the host application's listeners send it. I don't want to introduce a logging library or define a logger elsewhere, because nothing in the file uses one. I'll pass a category string so the dialog's messages can be filtered out of the launcher's trace output. I'll keep it in a private constant next to DomainPlaceholder, which keeps the style of the existing constant and its doc comment.

The click handler gets split into named booleans, isPlaceholder and isBlank, and accepted is computed from them exactly as before. The result stays the same. isPlaceholder compares the trimmed DomainName to DomainPlaceholder, just as the old expression did, and isBlank applies string.IsNullOrWhiteSpace to the same trimmed value. DialogResult is still assigned last, from accepted. Each branch then writes one line:
- the placeholder case says the placeholder was still present;
- the blank case reports how many characters the raw text had before trimming;
- the accepted case reports the domain and how many characters trimming removed.

I log lengths instead of echoing whitespace, because a message full of spaces is unreadable. The accepted domain is logged verbatim, because it is exactly the value that flows into the scanner. The existing comment about true meaning "non-empty and not the placeholder" stays accurate, so I keep it in place above the booleans.

For the closed-without-clicking path, I subscribe a Closed handler in the constructor next to the other handler registrations. It logs DialogResult, printing "null" when it has no value, and DomainName, printing "(not set)" when it was never assigned. This one message covers every way the window goes away, and it confirms the final outcome even after the button path has already logged its reason. A short comment explains why a null result is possible. I also log once from the constructor so the trace shows the prompt was created at all.

Some examples with concrete values:
- Box holds "  corp.local  ": DomainName is "corp.local" and DialogResult true, as today. The trace adds that the domain was 'corp.local' with 4 characters trimmed away, then a close line with DialogResult=True.
- Box holds three spaces: DomainName becomes "" and DialogResult false, as today. The trace now says blank input, 3 characters before trimming.
- Placeholder untouched: DialogResult is false and DomainName is the placeholder text, exactly as before. The trace now states it was treated as a cancel.
- User deliberately types the placeholder wording: this is logged the same way, which matches the existing rule that this string is the empty marker.

On edge cases: TextBox.Text is never null in WPF, so Trim and Length are as safe as they were before. Reading DialogResult inside Closed is only a read, so it cannot throw the way assigning it outside a modal session would. The log in the click handler is written before DialogResult is assigned, so it precedes the close message. Nothing in the caller's contract changes: DomainName keeps its type, getter and values.

A test should drive ScanButton_Click with the placeholder, with whitespace-only text and with padded real input. It should check that DialogResult and DomainName match the old results, and use a Trace listener to capture which reason message appears for each case.

@@ -4,6 +4,7 @@
  * button stores the trimmed text in DomainName and closes the dialog with true only for real
  * input, otherwise with false.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +18,12 @@
         /// </summary>
         private const string DomainPlaceholder = "Enter Domain to Scan";
 
+        /// <summary>
+        /// Category passed to Trace so the dialog's messages can be picked out of the launcher's
+        /// trace output.
+        /// </summary>
+        private const string TraceCategory = "DomainInputWindow";
+
         public string DomainName { get; private set; }
 
         public DomainInputWindow()
@@ -28,6 +35,9 @@
             DomainTextBox.GotFocus += DomainTextBox_GotFocus;
             DomainTextBox.LostFocus += DomainTextBox_LostFocus;
             DomainTextBox.TextChanged += DomainTextBox_TextChanged;
+            this.Closed += DomainInputWindow_Closed;
+
+            Trace.WriteLine("Domain prompt created.", TraceCategory);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -63,10 +73,31 @@
 
         private void ScanButton_Click(object sender, RoutedEventArgs e)
         {
-            DomainName = DomainTextBox.Text.Trim();
+            string rawText = DomainTextBox.Text;
+            DomainName = rawText.Trim();
             // Whitespace-only text or the untouched placeholder gives false, so a true result
             // means DomainName is non-empty and not the placeholder.
-            DialogResult = DomainName != DomainPlaceholder && !string.IsNullOrWhiteSpace(DomainName);
+            bool isPlaceholder = DomainName == DomainPlaceholder;
+            bool isBlank = string.IsNullOrWhiteSpace(DomainName);
+            bool accepted = !isPlaceholder && !isBlank;
+
+            if (isPlaceholder)
+                Trace.WriteLine("Button clicked with the placeholder still in the box; treating as cancel.", TraceCategory);
+            else if (isBlank)
+                Trace.WriteLine(string.Format("Button clicked with blank input ({0} characters before trimming); treating as cancel.", rawText.Length), TraceCategory);
+            else
+                Trace.WriteLine(string.Format("Button clicked with domain '{0}' ({1} characters trimmed away).", DomainName, rawText.Length - DomainName.Length), TraceCategory);
+
+            DialogResult = accepted;
+        }
+
+        private void DomainInputWindow_Closed(object sender, System.EventArgs e)
+        {
+            // DialogResult stays null when the window is closed without the button, and DomainName
+            // is then never assigned.
+            Trace.WriteLine(string.Format("Domain prompt closed with DialogResult={0}, DomainName='{1}'.",
+                DialogResult.HasValue ? DialogResult.Value.ToString() : "null",
+                DomainName ?? "(not set)"), TraceCategory);
         }
     }
 }
